The account-expired notice can only really be used with the mouse. Escape does not dismiss it. Enter has no defined default button. There is also no way to copy the notice text, although the obvious next step is to contact support and quote it.

It should behave like a standard message box:
- Escape acts as Later.
- Enter acts as Renew when Renew is offered, and as Contact Support otherwise.
- That button has the focus when the window appears.
- Ctrl+C (and Ctrl+Insert) copies the title, the message and the offered buttons in the usual message-box text layout.

Which buttons are shown, and what they do, stays as it is.

The form is a hand-built replacement for a message box. It has a label, three flat buttons, and a warning image, all sized to a single panel. In the constructor, InitializeComponent runs first, then fonts, colours, the admin flag, InitForm and FitPanelToView, and finally the theme subscription. InitForm decides what the user sees. Admins get ERR_ONLINE_ACCOUNT_EXPIRED, and Renew is shown for edition mode 0 and hidden for mode 1. Non-admins get IDS_ERR_ACCOUNT_EXPIRED_SUB and never see Renew. Contact Support and Later are always there. The click handlers call LinkBuilder with ids 301 and 298, and Later calls Close.

Nothing in the form says anything about the keyboard. AcceptButton and CancelButton are never assigned, there is no key handler, and the Shown handler only calls Win32.SetForegroundWindow. Shown is the point where the form is deliberately pushed to the front. So the user's first instinct is to press Escape to get rid of it, and that does nothing. Enter clicks whichever button happens to have the focus, which depends on the tab order and on whether Renew is visible. It is not a deliberate choice. A real message box also lets the user press Ctrl+C to copy its contents. That matters here more than usual, because one of the three buttons is Contact Support, and the natural thing to paste into a support request is the exact expiry text.

The mechanics split into four pieces.

First, Escape and Enter. WinForms already handles these through Form.CancelButton and Form.AcceptButton, so I assign those rather than writing a KeyDown handler. CancelButton becomes btnExpiredLater, so Escape performs its click, which calls Close. That is the same path as clicking Later, so nothing new happens on close, and the empty FormClosing handler still cancels nothing. AcceptButton becomes the primary button: Renew when it is offered, Contact Support otherwise. Renew is the action the notice is really about, so it wins when present. When it is absent, Contact Support is the only action that does anything beyond closing.

Second, Ctrl+C. I override ProcessCmdKey rather than setting KeyPreview and using KeyDown. ProcessCmdKey sees the key before the focused button does, so the copy works whichever button has the focus, and returning true keeps the key from going further. Ctrl+Insert is the older copy chord and costs nothing to accept, so it is handled too. Every other key goes to base.ProcessCmdKey. That keeps the Enter and Escape processing of AcceptButton and CancelButton intact, because those are dialog keys handled later in the same pipeline.

Third, deciding which button is primary. The obvious test is btnRenew.Visible, but it is wrong at the moment I need it. The Control.Visible getter reports false for any child whose parent chain is not yet visible. The assignment happens in the constructor, before the form is shown, so btnRenew.Visible would read false even after InitForm has just set it to true. Renew would then never become the default. The same trap applies in the copy routine, which can run at any time but should not depend on that subtlety.

So I keep a field, bShowRenew, next to bIsAdmin, and InitForm sets it wherever it decides Renew's visibility. The existing assignments are rewritten to btnRenew.Visible = bShowRenew after setting the flag. The visible outcome is identical in all three branches, which matters because this logic belongs to the account and edition handling and must not shift.

The flag starts true. That covers the edition modes InitForm does not handle. The existing comment there already says any mode other than 0 or 1 leaves Renew visible with its designer text, so the default keeps the flag and the screen in agreement.

Fourth, the focus. Setting AcceptButton only draws the default border. If the focus starts on Later, Enter still clicks Later, because a focused button takes Enter itself. So the Shown handler, after the SetForegroundWindow call, sets ActiveControl to the primary button. Shown is the right place, since the handle exists and the form is visible. The primary button is by construction one that is shown, so assigning it as ActiveControl is safe. The choice goes through one small helper, used by both the constructor setup and the Shown handler, so the default border and the starting focus cannot disagree.

For the copied text I follow the layout Windows uses for its own message boxes:
- a separator line of dashes
- the window title
- another separator
- the message
- another separator
- the button captions on one line, separated by spaces
- a closing separator

The title is the form's Text, already set from APP_TITLE. The message is lblExpiredInfo.Text. The captions are the texts InitForm assigned. Renew's caption is included only when bShowRenew is true, so the copy never mentions a button the user cannot see. I build the string with a StringBuilder, which needs a using for System.Text.

Clipboard.SetText throws on an empty string, but the separators guarantee the text is never empty. It can also throw ExternalException when another process holds the clipboard. Failing to copy should not bring down a notice the user is trying to read, so I catch exactly that exception and skip the copy. That needs System.Runtime.InteropServices. Clipboard access also requires an STA thread. This form runs on the WinForms UI thread, which is almost certainly STA already, so I do not guard against that.

On names: the file writes System.Windows.Forms.FormBorderStyle in full even though the namespace is imported, and it also imports GMessageBox and the Dalvonia namespaces. That suggests some short names may be ambiguous. So the button type and Message in the new code are written fully qualified, while Keys stays short like FormClosingEventArgs already does.

Here are two concrete cases.

An admin with edition mode 0 gets Renew today, but Escape does nothing and Enter clicks whatever is focused. Afterwards, the form opens with Renew focused and marked as default, so Enter calls GoLinkId(301, "). Escape closes the form. Ctrl+C puts these lines on the clipboard:
- separator
- the APP_TITLE text
- separator
- the ERR_ONLINE_ACCOUNT_EXPIRED text
- separator
- the IDS_RENEW_NOW, IDS_LINK_CONTACT_SUPPORT and ID_LATER captions
- separator

A non-admin with any edition mode, or an admin with mode 1, has Renew hidden and bShowRenew false. There, Contact Support is focused and default, and Enter calls GoLinkId(298, ""). The copied text omits Renew, and for the non-admin it carries the IDS_ERR_ACCOUNT_EXPIRED_SUB message.

Other parts of the file are unaffected. Theme changes run ApplyTheme and LoadColors, and neither touches AcceptButton, CancelButton or focus. FitPanelToView only places the panel, sets the border style and sizes the window, so where the setup call sits relative to it is not important. I place it right after FitPanelToView, once InitForm has settled the flag. No caller of this form is known to pass anything in, and the constructor signature does not change, so constructing and showing the form works as before. The class header comment gains a sentence about the keyboard so it still describes the whole form.

Tests should pin down several things:
- AcceptButton is Renew exactly when InitForm shows it, including edition modes other than 0 and 1, and Contact Support otherwise.
- CancelButton is Later.
- Ctrl+C produces the seven-line layout, with Renew's caption present or absent to match.
- A busy clipboard does not throw out of the key handler.
- Renew's visibility for each combination of admin flag and edition mode is exactly what it is today.

@@ -4,10 +4,14 @@
  * Renew visibility from that flag and the edition mode, then sizes the window around the panel.
  * Renew and Contact Support hand a link id to LinkBuilder, and Later closes the form. Theme
  * changes re-run the border and color setup through a handler that the designer part's Dispose
- * removes.
+ * removes. The keyboard works as in a standard message box: Enter presses Renew when it is
+ * offered and Contact Support otherwise, Escape presses Later, and Ctrl+C or Ctrl+Insert copies
+ * the notice to the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Dalvonia;
 using GMessageBox;
@@ -20,6 +24,11 @@
         /// Starts true but is always overwritten in the constructor before InitForm reads it.
         /// </summary>
         bool bIsAdmin=true;
+        /// <summary>
+        /// Whether InitForm leaves Renew shown. Kept separately because Control.Visible reads
+        /// false for every child until the form itself has been shown.
+        /// </summary>
+        bool bShowRenew=true;
         public AccountExpiredMessage()
         {
             InitializeComponent();
@@ -37,6 +46,8 @@
 
             InitForm();
             FitPanelToView();
+            // Needs bShowRenew, which InitForm has just settled.
+            InitDialogButtons();
             // ThemeChanged is reached through the type, so it is static and would keep this form
             // referenced; Dispose unsubscribes for that reason.
             ThemeLoader.ThemeChanged += OnThemeChanged;
@@ -84,18 +95,21 @@
                 if (nEditionMode == 0)
                 {
                     btnRenew.Text = GHelper.GetResourceString("IDS_RENEW_NOW", true);
-                    btnRenew.Visible = true;
+                    bShowRenew = true;
+                    btnRenew.Visible = bShowRenew;
                 }
                 else if (nEditionMode == 1)
                 {
-                    btnRenew.Visible = false;
+                    bShowRenew = false;
+                    btnRenew.Visible = bShowRenew;
                 }
             }
             else
             {
                 // Non-admins never see Renew, whatever the edition mode.
                 lblExpiredInfo.Text = GHelper.GetResourceString("IDS_ERR_ACCOUNT_EXPIRED_SUB", true);
-                btnRenew.Visible = false;
+                bShowRenew = false;
+                btnRenew.Visible = bShowRenew;
             }
 
             btnContactSupport.Text = GHelper.GetResourceString("IDS_LINK_CONTACT_SUPPORT", true);
@@ -141,6 +155,65 @@
             btnExpiredLater.Font = new Font(strFont, 10F, FontStyle.Regular, GraphicsUnit.Point);
             lblExpiredInfo.Font = new Font(strFont, 10F, FontStyle.Regular, GraphicsUnit.Point);
         }
+        /// <summary>
+        /// Lets the keyboard drive the notice like a standard message box: Enter presses the
+        /// primary button and Escape presses Later, which closes the form as a click would.
+        /// </summary>
+        private void InitDialogButtons()
+        {
+            AcceptButton = GetPrimaryButton();
+            CancelButton = btnExpiredLater;
+        }
+        private System.Windows.Forms.Button GetPrimaryButton()
+        {
+            // Reads the flag rather than btnRenew.Visible, which is still false before the form
+            // is shown.
+            return bShowRenew ? btnRenew : btnContactSupport;
+        }
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Ctrl+C and Ctrl+Insert copy the notice, as in a standard message box. Handled here
+            // so the keys work whichever button has the focus.
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyMessageToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Puts the title, the message and the offered buttons on the clipboard in the layout a
+        /// standard message box uses, so the text can be pasted into a support request.
+        /// </summary>
+        private void CopyMessageToClipboard()
+        {
+            const string strSeparator = "---------------------------";
+
+            StringBuilder sbText = new StringBuilder();
+            sbText.AppendLine(strSeparator);
+            sbText.AppendLine(Text);
+            sbText.AppendLine(strSeparator);
+            sbText.AppendLine(lblExpiredInfo.Text);
+            sbText.AppendLine(strSeparator);
+            // Renew is listed only when it is shown, so the copy matches the window.
+            if (bShowRenew)
+            {
+                sbText.Append(btnRenew.Text).Append("   ");
+            }
+            sbText.Append(btnContactSupport.Text).Append("   ");
+            sbText.AppendLine(btnExpiredLater.Text);
+            sbText.AppendLine(strSeparator);
+
+            try
+            {
+                Clipboard.SetText(sbText.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the copy is skipped rather than failing
+                // the notice.
+            }
+        }
         private void btnRenew_Click(object sender, EventArgs e)
         {
             // Passes link id 301 with an empty second argument, and the form stays open.
@@ -164,6 +237,9 @@
             // Runs in Shown, when the window handle exists and the form is visible, to bring it to
             // the front.
             Win32.SetForegroundWindow(this.Handle);
+            // Starts the focus on the button Enter presses, so a focused button does not take
+            // Enter away from the default.
+            ActiveControl = GetPrimaryButton();
         }
         private void AccountExpiredMessage_FormClosing(object sender, FormClosingEventArgs e)
         {
